The symbol pop-up list always shows symbols of every bus (CAN, LIN, MOST, FlexRay, Algorithmic) and always includes symbols without a sending node. A caller cannot narrow this, because any such change made to the list options is overwritten the next time the items are filtered. Callers should be able to choose which buses appear and whether symbols without a sending node are shown. Today's behaviour should remain the default.

FilterItems ends with a block of options described as fixed and independent of the requested types. It sets Options.VisibleBusTypes to the five buses ORed together and sets Options.ShowSymbolsWithoutTxNode to true, every time it runs. FillActualDatas goes through FilterItems as well. A caller who wants a list for one bus only, or who wants to hide symbols without a sending node, could set the Options values directly. That setting survives only until the next FilterItems or FillActualDatas call, and the symbol provider calls these repeatedly on the same provider instances. So no caller setting for these two aspects ever holds.

I want the two values to belong to the provider and to be read by FilterItems instead of being hard-coded there. I am adding a field for each, initialised to exactly today's values: the five-bus mask and true. Each field gets a public property, VisibleBusTypesFilter and ListSymbolsWithoutTxNode. I am not using the plain names VisibleBusTypes or ShowSymbolsWithoutTxNode because the base class probably has members close to those names, and a clash would hide them. The setters only store the value and do not write to Options at once. That keeps every option change inside the SuspendUpdate/ResumeUpdate pair of FilterItems, so there is one refresh rather than one per setter. The doc comments state that a value takes effect on the next FilterItems or FillActualDatas call.

Another approach would be extra parameters on FilterItems. That would affect every call site, and FillActualDatas would need them too. It would also push the same two values through every call even though they are stable per provider. A per-instance setting suits the existing pattern better: the provider is built once for a purpose (always-adapted, common, method call) and filtered many times.

The comment above the fixed block becomes false once bus types and the Tx-node setting come from the provider, so I am rewording it. The comment on ShowSymbolsWithoutTxNode also needs rewording, because listing those symbols is now the default and no longer a given. Because the defaults equal today's literals, a provider that never touches the new properties produces the same Options as before, and the existing FilterItems calls in the symbol provider and the tests keep their results. A value of zero for the bus mask is allowed and simply passes through, which would hide all bus-bound symbols. I do not guard against it, since an empty mask is a legitimate request.

For example, take a provider where the caller sets Options.VisibleBusTypes to BusTypes.CAN and then calls FilterItems(SysVar, Integer). Today Options.VisibleBusTypes ends as CAN | LIN | MOST | FlexRay | Algorithmic. With VisibleBusTypesFilter set to BusTypes.CAN before the same call, it ends as CAN. Setting ListSymbolsWithoutTxNode to false leaves Options.ShowSymbolsWithoutTxNode false after filtering, where today it is always true. A test should pin down three things. First, a fresh provider still yields the five-bus mask and true. Second, a narrowed mask and a false flag survive a FilterItems call. Third, they survive a second call with different data types too.

@@ -40,6 +40,39 @@
       } // SymbolsPopupListDataProvider
 
 
+      // ----------
+      // Properties
+      // ----------
+
+      private BusTypes mVisibleBusTypesFilter = BusTypes.CAN |
+                                                BusTypes.LIN |
+                                                BusTypes.MOST |
+                                                BusTypes.FlexRay |
+                                                BusTypes.Algorithmic;
+
+      private bool mListSymbolsWithoutTxNode = true;
+
+      /// <summary>
+      /// Bus types whose symbols the pop-up list shows. Defaults to all supported buses. The value
+      /// takes effect on the next call of FilterItems or FillActualDatas.
+      /// </summary>
+      public BusTypes VisibleBusTypesFilter
+      {
+        get { return mVisibleBusTypesFilter; }
+        set { mVisibleBusTypesFilter = value; }
+      }
+
+      /// <summary>
+      /// Whether symbols without a sending node are listed. Defaults to true. The value takes
+      /// effect on the next call of FilterItems or FillActualDatas.
+      /// </summary>
+      public bool ListSymbolsWithoutTxNode
+      {
+        get { return mListSymbolsWithoutTxNode; }
+        set { mListSymbolsWithoutTxNode = value; }
+      }
+
+
       /// <summary>
       /// Hides the base class member of the same name with new, so callers get this version only
       /// through this class or by static call. Each panel flag maps to one or more pop-up list
@@ -226,16 +259,13 @@
           Options.VisibleDiagnosticsParameterDataTypes |= DiagnosticsParameterDataTypes.Health;
         }
 
-        // The options from here on are fixed and do not depend on the requested types.
+        // The options from here on do not depend on the requested types. Bus types and the
+        // Tx node setting come from this provider's properties, the rest are fixed.
         Options.VisibleDiagnosticsPrimitiveTypes = DiagnosticsPrimitiveTypes.ConstraintCodeSyntax |
                                                    DiagnosticsPrimitiveTypes.ConstraintCodeSemantic |
                                                    DiagnosticsPrimitiveTypes.ConstraintCodeOther;
 
-        Options.VisibleBusTypes = BusTypes.CAN |
-                                  BusTypes.LIN |
-                                  BusTypes.MOST |
-                                  BusTypes.FlexRay |
-                                  BusTypes.Algorithmic;
+        Options.VisibleBusTypes = mVisibleBusTypesFilter;
 
         Options.VisibleEnvVarAccessTypes = EnvVarAccessTypes.Writable | EnvVarAccessTypes.Readable;
 
@@ -246,8 +276,8 @@
         Options.VisibleSysVarAccessTypes = SysVarAccessTypes.Readable |
                                            SysVarAccessTypes.Writable;
 
-        // Symbols without a sending node are listed too.
-        Options.ShowSymbolsWithoutTxNode = true;
+        // Symbols without a sending node are listed unless the provider is set to hide them.
+        Options.ShowSymbolsWithoutTxNode = mListSymbolsWithoutTxNode;
 
         // Applies all option changes made since SuspendUpdate in one refresh.
         ResumeUpdate();
